When a rewarded or interstitial ad fails to load, the wrapper only logs the error. No further request is ever made, so one network hiccup can leave the game without that ad type until something else happens to ask again.

Ads that fail to show are also not handled. Closed or replaced ads are never released.

Failed loads should be retried automatically, with growing delays and a sensible cap. An ad that fails to show should be cleaned up the same way as a closed one, and the next ad requested. Finished ads should be disposed of.

Today both load methods pass a callback to the SDK's static Load. The error branch logs with Debug.LogError and returns. The comment above it says so plainly: no ad is kept, rewardedAdLoaded is left as it was, and no new request is made. The only paths that request a new ad are the close handlers. Those run only after an ad has loaded and been shown. So if a rewarded load fails once, nothing in this class ever asks again. The game then depends on advert or some other caller happening to call CreateAndLoadRewardedAd later, and I have no reason to think it does.

Load failures on mobile are routine: no fill, a brief loss of connectivity, throttling. The natural owner of a retry is this class, because it is the one that sees the error. I want a bounded retry with a doubling delay. The first retry waits firstRetryDelay seconds, set to 2. Each later one doubles, and after maxLoadRetries retries, set to 5, it stops. I keep the counter per ad type so that an interstitial outage does not shorten the rewarded backoff.

For example, a rewarded load that fails with rewardedRetryCount at 0 currently ends there for good. Under the new code it schedules another attempt after 2 × 2^0 = 2 seconds and the count becomes 1. Further failures wait 4, 8 and 16 seconds, and the fifth failure, with the count at 4, waits 32 seconds and leaves the count at 5. A sixth consecutive failure finds the count at 5, which is not below the cap. The counter resets to 0 and no retry is scheduled, so the next request from advert starts a fresh sequence. Any successful load resets the count to 0 as well.

The class is a MonoBehaviour that lives across scenes through DontDestroyOnLoad, so a coroutine is the simplest way to wait. It needs IEnumerator, which means a new using for System.Collections. I could use Invoke with a method name, but it cannot carry which loader to call, and it would need two near-identical string-named methods. A small RetryAfter coroutine that yields a WaitForSeconds and then runs a System.Action serves both ad types. A ScheduleRetry helper takes the counter by ref and returns the Coroutine, or null once it gives up. That keeps the two error branches short and alike.

There is a threading catch. The newer GMA callbacks are not guaranteed to arrive on the Unity main thread. StartCoroutine, like most Unity API, must be called there. The load callback already touches advert and analytics, which are probably MonoBehaviours too. I therefore set MobileAds.RaiseAdEventsOnUnityMainThread to true in init, before Initialize. This also makes the existing close handlers safer. I prefer that to marshalling each callback by hand, because it is one line and covers every ad event.

A pending retry must not race a direct request. If advert calls CreateAndLoadRewardedAd while a retry is waiting, both loads would run and both success callbacks would install an ad. So each loader first stops any stored retry coroutine and clears the field. The retry's own action clears the field before calling the loader, so a retry never tries to stop itself.

Shows can fail too. Neither handler today listens to OnAdFullScreenContentFailed. If Show fails, for example because the ad expired between CanShowAd and presentation, the close event never fires. Then gameState("hide") is never called, no reward is granted, and no next ad is requested. Advert probably switches the game into an ad state before calling show, since the close handler always undoes it with "hide". The failure handler should therefore do what close does for cleanup: call gameState("hide"), release the ad, and request the next one through advert.loadRewardedAd or advert.loadInterstitialAd. It must never grant a reward, because nothing was watched.

The rewarded close handler keeps its shape. It calls gameState("hide") first, then gives the reward if rewardEarned, otherwise it calls loadRewardedAd. The existing comment stays true. Before branching it now releases the ad. If rewardedAd still points at this ad it is set to null, and the ad is destroyed. The comparison matters because a newer ad might already occupy the field, and I must not null that one. Destroying inside the ad's own close event is fine, since the ad is done. ShowRewardedAd already checks for null, so a cleared field simply makes a show call do nothing, as it does today with no ad loaded. The interstitial handler gets the same release before it calls loadInterstitialAd.

Replacing an ad also leaked the earlier one. The comment says a new ad replaces any earlier one, and it did, but the old object was never destroyed. On success I now destroy the previous ad if it exists and is not the same object, then assign the new one, and I update that comment. I destroy in the success callback rather than at the start of Load, as some samples do. A failed load should not throw away an ad that could still be shown.

The analytics event keeps its name, keys and ad_type values, and it still fires once per successful load. Retries that succeed report it once, like any other load. Retries that fail report nothing, as failures do now. rewardedAdLoaded is still set only on success, after the handlers are attached. When retries give up it is left as it was, and the updated comment says so. No public member changes name or signature. advert's calls to init, the loaders and the show methods compile and behave as before, apart from the extra retries and cleanup. The header comment gains a sentence about retries and show failures so the overview matches the code.

There are edge cases. The success path resets the counter but never touches the retry coroutine fields, so a success while a retry is pending leaves that retry to run. When retries give up, the counter resets, so a later direct call gets the full five attempts again. Error-path loads may hand back a null ad, and the error branch never touches ad, so that is safe.

A test with a stub loader that fails N times should pin down several things. The delays should be 2, 4, 8, 16 and 32 seconds. With five or fewer failures followed by a success, exactly that many retries run. A sixth consecutive failure schedules nothing, and a later direct request starts at 2 seconds again. A direct request during a pending retry cancels it, so only one load follows. A show failure calls gameState("hide") and the matching advert load method, and never giveReward. A replaced ad is destroyed exactly once, and a closed ad is destroyed and no longer shown.

@@ -4,8 +4,10 @@
  * rewardEarned flag links three calls: ShowRewardedAd clears it, the reward callback passed to
  * Show sets it, and the close handler reads it to either ask advert for the reward or request
  * another ad. Interstitials always request the next one on close. Awake keeps a single instance
- * alive across scene loads.
+ * alive across scene loads. Failed loads are retried with a doubling delay up to a fixed number of
+ * times, and an ad that fails to show is released and replaced like one that closes normally.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -29,6 +31,17 @@
     private bool rewardEarned;
     private InterstitialAd interstitialAd;
 
+    /// <summary>
+    /// A failed load is retried after firstRetryDelay seconds, doubling each time, until
+    /// maxLoadRetries attempts in a row have failed; then it waits for the next request.
+    /// </summary>
+    private const int maxLoadRetries = 5;
+    private const float firstRetryDelay = 2f;
+    private int rewardedRetryCount;
+    private int interstitialRetryCount;
+    private Coroutine rewardedRetry;
+    private Coroutine interstitialRetry;
+
     void Awake()
     {
         // The first instance stays; a later copy destroys its whole GameObject and returns before
@@ -48,20 +61,34 @@
 
     public void init()
     {
+        // Ad callbacks must arrive on the Unity main thread so they can start retry coroutines.
+        MobileAds.RaiseAdEventsOnUnityMainThread = true;
         MobileAds.Initialize(initStatus => Debug.Log("Google Mobile Ads initialized"));
     }
 
     public void CreateAndLoadRewardedAd()
     {
+        // A direct request replaces any retry still waiting.
+        if (rewardedRetry != null)
+        {
+            StopCoroutine(rewardedRetry);
+            rewardedRetry = null;
+        }
         RewardedAd.Load(rewardedID, new AdRequest(), (ad, error) =>
         {
-            // A failed load is only logged: no ad is kept, rewardedAdLoaded is left as it was and
-            // no new request is made.
+            // A failed load keeps no ad and leaves rewardedAdLoaded as it was; it is retried after
+            // a growing delay until maxLoadRetries attempts in a row have failed.
             if (error != null)
             {
                 Debug.LogError("OnRewardError: " + error);
+                rewardedRetry = ScheduleRetry(ref rewardedRetryCount, () =>
+                {
+                    rewardedRetry = null;
+                    CreateAndLoadRewardedAd();
+                });
                 return;
             }
+            rewardedRetryCount = 0;
             var eventDictionary = new Dictionary<string, string>();
             eventDictionary["lev"] = advert.instance.gcScript.curLvl.ToString();
             eventDictionary["ad_type"] = "Rewarded video";
@@ -72,6 +99,11 @@
             ad.OnAdFullScreenContentClosed += () =>
             {
                 advert.instance.gameState("hide");
+                if (rewardedAd == ad)
+                {
+                    rewardedAd = null;
+                }
+                ad.Destroy();
                 if (rewardEarned)
                 {
                     advert.instance.giveReward();
@@ -81,8 +113,25 @@
                     advert.instance.loadRewardedAd();
                 }
             };
-            // A new ad replaces any earlier one, and advert's loaded flag is set only after the
-            // close handler is attached.
+            // An ad that fails to show never closes, so it is released here and the next one is
+            // requested without granting a reward.
+            ad.OnAdFullScreenContentFailed += adError =>
+            {
+                Debug.LogError("OnRewardShowError: " + adError);
+                advert.instance.gameState("hide");
+                if (rewardedAd == ad)
+                {
+                    rewardedAd = null;
+                }
+                ad.Destroy();
+                advert.instance.loadRewardedAd();
+            };
+            // A new ad replaces and destroys any earlier one, and advert's loaded flag is set only
+            // after the handlers are attached.
+            if (rewardedAd != null && rewardedAd != ad)
+            {
+                rewardedAd.Destroy();
+            }
             rewardedAd = ad;
             advert.instance.rewardedAdLoaded = true;
         });
@@ -101,13 +150,24 @@
 
     public void RequestInterstitial()
     {
+        if (interstitialRetry != null)
+        {
+            StopCoroutine(interstitialRetry);
+            interstitialRetry = null;
+        }
         InterstitialAd.Load(interstitialID, new AdRequest(), (ad, error) =>
         {
             if (error != null)
             {
                 Debug.LogError("OnInterstitialError: " + error);
+                interstitialRetry = ScheduleRetry(ref interstitialRetryCount, () =>
+                {
+                    interstitialRetry = null;
+                    RequestInterstitial();
+                });
                 return;
             }
+            interstitialRetryCount = 0;
             var eventDictionary = new Dictionary<string, string>();
             eventDictionary["lev"] = advert.instance.gcScript.curLvl.ToString();
             eventDictionary["ad_type"] = "Interstitial video";
@@ -116,9 +176,29 @@
             ad.OnAdFullScreenContentClosed += () =>
             {
                 advert.instance.gameState("hide");
+                if (interstitialAd == ad)
+                {
+                    interstitialAd = null;
+                }
+                ad.Destroy();
                 // After an interstitial closes, the next one is requested at once through advert.
                 advert.instance.loadInterstitialAd();
             };
+            ad.OnAdFullScreenContentFailed += adError =>
+            {
+                Debug.LogError("OnInterstitialShowError: " + adError);
+                advert.instance.gameState("hide");
+                if (interstitialAd == ad)
+                {
+                    interstitialAd = null;
+                }
+                ad.Destroy();
+                advert.instance.loadInterstitialAd();
+            };
+            if (interstitialAd != null && interstitialAd != ad)
+            {
+                interstitialAd.Destroy();
+            }
             interstitialAd = ad;
         });
     }
@@ -130,4 +210,26 @@
             interstitialAd.Show();
         }
     }
+
+    /// <summary>
+    /// Starts a delayed retry and counts it, or resets the count and returns null once
+    /// maxLoadRetries attempts in a row have failed.
+    /// </summary>
+    private Coroutine ScheduleRetry(ref int retryCount, System.Action load)
+    {
+        if (retryCount >= maxLoadRetries)
+        {
+            retryCount = 0;
+            return null;
+        }
+        float delay = firstRetryDelay * Mathf.Pow(2, retryCount);
+        retryCount++;
+        return StartCoroutine(RetryAfter(delay, load));
+    }
+
+    private IEnumerator RetryAfter(float delay, System.Action load)
+    {
+        yield return new WaitForSeconds(delay);
+        load();
+    }
 }
